The level-select screen sets lock icons wrongly. Locks of levels that are still locked keep whatever state the scene gave them. A saved unlock count larger than the Locks array throws, which stops the buttons from being set up. Every lock should reflect the saved count without throwing.

Start reads "UnlockedLevels" and then loops from 0 to LevelsUnlocked, deactivating Locks[i] for each step. Two things follow from that shape. First, only unlocked levels are ever touched, so a lock belonging to a locked level is never switched on; if it was left inactive in the scene, the level looks open even though its button is disabled. Second, the loop bound is the saved count rather than the array. A count above Locks.Length therefore indexes past the end. That can probably happen, for example if the game bumps the counter after the final level is won. The IndexOutOfRangeException aborts Start before the LevelButtons loop runs, so no button gets enabled or disabled.

I want the loop to run over Locks itself and decide each entry from the count: hide it when i is below LevelsUnlocked, show it otherwise. Clamping the count to Locks.Length or MaxLevels would fix only the crash and still leave the locked-level icons to the scene. Merging this into the MaxLevels button loop would tie Locks to the length of LevelButtons, which nothing guarantees. I keep the if/else form the button loop already uses so the two loops read alike, and I keep the inner `i < LevelsUnlocked` test as its condition.

Examples with ten locks: a count of 3 today hides Locks[0] to Locks[2] and leaves Locks[3] to Locks[9] untouched. Afterwards it hides the same three and activates the other seven. A count of 12 today hides all ten and then throws at i = 10, skipping button setup. Afterwards it hides all ten, and the button loop enables every button up to MaxLevels.

The inline comment above the loop and the file header both describe the old behaviour, so both need rewording. A test should pin down three things. With a count below Locks.Length, every lock at or above the count ends up active. With a count above Locks.Length, Start completes and the buttons are enabled. An empty Locks array does not throw.

@@ -1,10 +1,10 @@
 /*
  * Builds the level-select screen from the saved unlock count and starts the chosen level. Start
- * shows an interstitial ad, plays music and unfreezes time. It then hides one lock per unlocked
- * level and enables only that many of the MaxLevels buttons. Each LevelN handler re-reads the
- * count and ignores a locked pick. Otherwise it stores the number in PlayerPrefs "SelectedLevel"
- * and StaticVariables.LevelCounter, shows the loading image and loads the shared "Levels" scene
- * through a coroutine.
+ * shows an interstitial ad, plays music and unfreezes time. It then hides the locks of unlocked
+ * levels, shows every other lock and enables only that many of the MaxLevels buttons. Each LevelN
+ * handler re-reads the count and ignores a locked pick. Otherwise it stores the number in
+ * PlayerPrefs "SelectedLevel" and StaticVariables.LevelCounter, shows the loading image and loads
+ * the shared "Levels" scene through a coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,13 +37,17 @@
             PlayerPrefs.SetInt("UnlockedLevels", LevelsUnlocked);
         }
 
-        // With 3 unlocked, Locks[0] to Locks[2] are hidden and the others keep their state from
-        // the scene. Locks must hold at least that many entries, or this loop throws.
-        for (int i = 0; i < LevelsUnlocked; i++)
+        // With 3 unlocked, Locks[0] to Locks[2] are hidden and every other lock is shown. The
+        // loop runs over Locks itself, so a count above its length cannot index past the end.
+        for (int i = 0; i < Locks.Length; i++)
         {
             if (i < LevelsUnlocked)
             {
                 Locks[i].SetActive(false);
+            }
+            else
+            {
+                Locks[i].SetActive(true);
             }
         }
         // A disabled Button component ignores clicks. LevelButtons must hold at least MaxLevels
